An indicator with several series reports one combined minimum and maximum, and every series feeds into it. When one series lives on a much larger scale than the others, the combined range stretches to fit it and the rest flatten into a line. An indicator should be able to say, per series, whether that series takes part in the combined range, and to change this at any time, with data already loaded. Series take part by default, so existing indicators report what they report now. The range must never become empty because every series was left out.

The combined range of an indicator lives in two arrays, maxData and minData, which hold one extreme per bar. GetMinMax over a span of bars hands just those two arrays to Helper.GetMinMax, so whatever was folded into them when the values arrived is what the caller gets. No information about which series produced an extreme survives to that point.

The folding happens in two kinds of place. SetData writes a single value and, when there is more than one series, widens maxData and minData at that index with it. The SetSeries variant that takes a list of lists walks every bar and passes the value of each series through GetMin and GetMax. Neither asks whether the series ought to matter for scaling, so one large series decides the range for all of them.

Take two series and two bars. Series 0 holds 70 and 30, series 1 holds 5000 and 4000. Under the present lines the first bar gets a minimum of 70 and a maximum of 5000, and the second gets 30 and 4000. Asking for the range over both bars should therefore give 30 to 5000, and series 0 occupies under one percent of that height. With series 1 left out, the bars become 70 and 70, then 30 and 30, and the range is 30 to 70.

The live path behaves the same way. If series 1 then moves to 6000 on the first bar through SetData, the present code lifts maxData there to 6000. With the series left out, the value still goes into data[1], since that assignment comes before the condition, but maxData stays at 70. Leaving a series out concerns scaling only and must not alter what the series itself stores.

I considered filtering inside GetMinMax instead, by scanning each participating series on request. That would leave the write paths alone, but it makes every range query cost one pass per series, and it bypasses the precomputed arrays whose whole purpose is to avoid that. ExtendedAbstractIndicator also overrides this GetMinMax, so logic placed there could be lost in a subclass. Keeping the choice in the arrays means that any override that calls the base method benefits; whether that one does still has to be checked.

For the state itself I keep a list of the indices that are left out, rather than a list of flags parallel to data. An empty list means that everything counts, which is exactly the present behaviour, and adding a series needs no extra bookkeeping to keep two lists the same length. The list is created in the constructor beside childs, so a derived constructor can already use the option in its own body.

The public surface is a getter and a setter, GetSeriesInRange and SetSeriesInRange, both taking a series index. The setter rejects an index outside the existing series with ArgumentOutOfRangeException, because silently remembering a choice for a series that does not exist would hide a mistake and would also upset the count I rely on below. The getter answers false for such an index, as no such series can take part in anything.

The awkward case is leaving out every series. Taken literally, that fills both arrays with NaN, and a chart would have nothing to fit to. I prefer the rule that when all series are left out, all of them count again. The check is that the number of excluded indices has reached data.Count. The same rule covers an indicator with a single series without a special case: leaving out its only series is remembered, but that series keeps defining the range.

Because of that rule, adding a series can change the answer for the others. If two series exist and both are left out, both count; once a third joins, only the third should. So the last step of AddSeries recomputes the range when anything is excluded. With nothing excluded it does not, and the arrays are left as they are after data.Add today.

Switching the option while data is loaded calls for recomputing the arrays from the stored values. RebuildRange does this in place, index by index, without clearing, so the arrays keep their length and a reader never meets a shortened one. It skips a series that has no value at a given index, and a bar where nothing contributes gets NaN. The list-of-lists SetSeries already starts each bar from NaN, so NaN as the starting point for GetMin and GetMax is established here. With fewer than two series it returns at once, since there is nothing to combine.

One side effect deserves to be known. SetData only ever widens: if a value of 10 is revised to 5, the maximum at that bar remains 10. A rebuild works from the current values, so toggling a series can also drop such a leftover extreme. That is the more accurate result, and it occurs only when someone uses the new option, so I leave the widening in SetData as it stands.

The SetSeries variant that takes a single list copies it straight into maxData and minData. That is right while series 0 takes part, and wrong when it does not. After the copy, which gives both arrays their proper length, I rebuild only if series 0 does not count. Leaving out some other series needs nothing here, because the copied list holds only the values of series 0 anyway.

The setter raises no event. The stored values have not changed, and sending NewSeriesData would probably make dependent indicators react for no reason. Whoever flips the option on a displayed indicator has to ask for a redraw, which I think is the natural division, and the comment on the method says so. The cost of the check on each write is small: with nothing excluded it is a comparison of counts and a search through an empty list.

A test should use a small derived indicator with two series and the values above. It should pin 30 to 5000 by default, 30 to 70 with series 1 left out, and 30 to 5000 again after it is restored. It should also confirm that writing 6000 into the excluded series leaves the range alone while the series returns 6000, that excluding both series gives the full range, that a third series then takes over, and that a bad index throws from the setter.

@@ -29,6 +29,7 @@
         private List<IDoubleArray> data;
         private IDoubleArray maxData;
         private IDoubleArray minData;
+        private List<int> rangeExcluded;
         private int period;
         private bool dataReady;
         private object tag;
@@ -156,6 +157,7 @@
             }
 
             childs = new List<IDataCacheAccessProvider>();
+            rangeExcluded = new List<int>();
 
             this.dataCacheAccessControl = dataCacheAccessControl;
         }
@@ -188,6 +190,10 @@
             }
 
             data.Add(dataArray);
+
+            // новая серия может изменить состав учитываемых серий
+            if (rangeExcluded.Count > 0)
+                RebuildRange();
         }
         
         protected virtual global::interfaces.IDataCacheAccessProvider CheckDataProvider(IDataCacheAccessProvider sender, 
@@ -467,11 +473,83 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает признак участия серии в общем диапазоне значений индикатора.
+        /// </summary>
+        /// <param name="indexSeries">Индекс серии.</param>
+        /// <returns>false, если серия исключена из диапазона или не существует.</returns>
+        public bool GetSeriesInRange(int indexSeries)
+        {
+            return indexSeries >= 0 && indexSeries < data.Count
+                && !rangeExcluded.Contains(indexSeries);
+        }
+
+        /// <summary>
+        /// Включает серию в общий диапазон значений индикатора или исключает
+        /// из него. Значения самой серии не меняются. Если исключены все серии,
+        /// диапазон строится по всем сериям. События не вызываются, перерисовка
+        /// остается за вызывающим кодом.
+        /// </summary>
+        /// <param name="indexSeries">Индекс серии.</param>
+        /// <param name="value">true - учитывать серию, false - не учитывать.</param>
+        public void SetSeriesInRange(int indexSeries, bool value)
+        {
+            if (indexSeries < 0 || indexSeries >= data.Count)
+                throw new ArgumentOutOfRangeException("indexSeries");
+
+            if (GetSeriesInRange(indexSeries) == value)
+                return;
+
+            if (value)
+                rangeExcluded.Remove(indexSeries);
+            else
+                rangeExcluded.Add(indexSeries);
+
+            RebuildRange();
+        }
+
+        /// <summary>
+        /// Проверяет, влияет ли серия на общие минимумы и максимумы.
+        /// Когда исключены все серии, учитывается каждая из них.
+        /// </summary>
+        private bool IsCountedInRange(int indexSeries)
+        {
+            return rangeExcluded.Count >= data.Count
+                || !rangeExcluded.Contains(indexSeries);
+        }
+
+        /// <summary>
+        /// Пересчитывает общие минимумы и максимумы по сохраненным значениям
+        /// серий. Длина массивов не меняется.
+        /// </summary>
+        private void RebuildRange()
+        {
+            // единственная серия сама является своим диапазоном
+            if (data.Count < 2)
+                return;
+
+            for (int i = 0; i < maxData.Count; i++)
+            {
+                T min = T.NaN;
+                T max = T.NaN;
+                for (int j = 0; j < data.Count; j++)
+                {
+                    if (i < data[j].Count && IsCountedInRange(j))
+                    {
+                        min = PlaceholderType.GetMin(min, data[j][i]);
+                        max = PlaceholderType.GetMax(max, data[j][i]);
+                    }
+                }
+                maxData[i] = max;
+                minData[i] = min;
+            }
+        }
+
         protected void SetData(int index, int seriesIndex, T value)
         {
             data[seriesIndex][index] = value;
 
-            if (data.Count > 1)
+            if (data.Count > 1 && IsCountedInRange(seriesIndex))
             {
                 maxData[index] = PlaceholderType.GetMax(value, maxData[index]);
                 minData[index] = PlaceholderType.GetMin(value, minData[index]);
@@ -499,6 +577,9 @@
 
             minData.Clear();
             minData.AddRange(list);
+
+            if (!IsCountedInRange(0))
+                RebuildRange();
         }
 
         protected virtual void SetSeries(List<List<T>> list,
@@ -520,8 +601,11 @@
                 for (int j = 0; j < data.Count; j++)
                 {
                     T value = j < list.Count ? list[j][i] : data[j][i];
-                    min = PlaceholderType.GetMin(min, value);
-                    max = PlaceholderType.GetMax(max, value);
+                    if (IsCountedInRange(j))
+                    {
+                        min = PlaceholderType.GetMin(min, value);
+                        max = PlaceholderType.GetMax(max, value);
+                    }
                     data[j].Add(value);
                 }
                 if (data.Count > 1)
@@ -611,6 +695,14 @@
             return -1;
         }
 
+        /// <summary>
+        /// Возвращает общий диапазон значений индикатора на участке графика.
+        /// Серии, исключенные через <c>SetSeriesInRange</c>, не учитываются.
+        /// </summary>
+        /// <param name="min">Минимальное значение.</param>
+        /// <param name="max">Максимальное значение.</param>
+        /// <param name="from">Индекс первого бара участка.</param>
+        /// <param name="count">Количество баров.</param>
         public virtual void GetMinMax(out T min, out T max, int from, int count)
         {
             Helper.GetMinMax(minData, maxData, out min, out max, from, count);
